After a recalculation with new input properties, the PS S selection writes only the overload class. It leaves the connection type and calculation method as they happen to be. When no unit passes, those fields are probably emptied. Recalculation should report them exactly as a full calculation does.

Calculate always finishes the same way, whether or not a unit is left. It sets OLClass to "-", writes ConnectionType from GetConnectionType(), and writes CalculationMethod as "PS S " followed by the same connection type. ReCalculate reuses calcMethod and the unit list from the last Calculate and re-runs only the starts check. At the end it writes OLClass alone. ReCalculate's own output therefore never states the connection type or calculation method. They survive only if nothing has touched them since Calculate.

The no-unit path is where this matters. Take a Calculate with the inside-delta method that finds a unit; the output carries the inside-delta connection type and "PS S " plus that type. Then ReCalculate is called with a starts requirement that no remaining unit meets. tmpList ends up empty and ClearOutputProperties runs. That helper probably resets the connection fields along with the rest, so the user sees an empty connection type and calculation method even though the method in force is still inside-delta. With the shared finish, the same call ends with OLClass "-", the connection type from GetConnectionType(), and the matching "PS S ..." calculation method. This is the same result Calculate gives when it finds nothing.

I could copy the two connection lines into ReCalculate. I prefer one small private method that both public methods call at the end. The three fields are one rule, "what every PS S result reports", and keeping them in one place stops the two methods from drifting apart again. The existing comment in Calculate, which explains why these fields are set after both branches, stays true, because the call sits in the same spot. I keep the "PS S " text literal exactly as it is rather than building it from Name, so the stored string cannot change.

Nothing else changes. The selection logic, the unit chosen, and the order in which OLClass is written are all as before. GetConnectionType() probably depends only on calcMethod, which ReCalculate already reuses, so calling it there is safe. A test should run Calculate with each method, then a ReCalculate that leaves no unit. It should check that ConnectionType and CalculationMethod equal the values Calculate wrote, and that OLClass is still "-".

@@ -89,10 +89,7 @@
             }
             // Set after both branches, so the overload class is "-" even when no unit is found;
             // the connection type and calculation method are likewise written in both cases.
-            outputProperties.OLClass = "-";
-
-            outputProperties.ConnectionType = this.GetConnectionType();
-            outputProperties.CalculationMethod = "PS S " + this.GetConnectionType();
+            SetCommonOutputProperties();
         }
 
         public override void ReCalculate(SoftstarterInputPropertiesType inputProperties)
@@ -135,9 +132,21 @@
             {
                 ClearOutputProperties();
             }
-            outputProperties.OLClass = "-";
+            SetCommonOutputProperties();
         }
         #endregion Public methods
+
+        #region Private methods
+        private void SetCommonOutputProperties()
+        {
+            // Written whether or not a unit was found, so both Calculate and ReCalculate report
+            // the connection type and calculation method of the method from the last Calculate.
+            outputProperties.OLClass = "-";
+
+            outputProperties.ConnectionType = this.GetConnectionType();
+            outputProperties.CalculationMethod = "PS S " + this.GetConnectionType();
+        }
+        #endregion Private methods
 
     }
 
